The message window shows queued pop-ups in the reverse of the order they were raised. If an achievement and then a level-up arrive together, the level-up appears first. The pacing is also fragile. While a message shows, a new timer is started every frame, and while one waits, a new "next message" timer is started every frame. Two of those can fire before the panel opens, so one message can overwrite another, or an empty queue can be indexed. Messages should appear oldest first, one at a time, with the same pauses as today, and a queue that empties mid-wait must not fail.

Today `Update` does two things every frame that it should do only once. While `Active` is set, it calls `StartCoroutine(Timer())`. At 60 frames a second and a `TimerTime` of 2 seconds, that is about 120 overlapping `Timer` coroutines for one message. The first one to finish clears `Active`, and the rest clear it again for the next couple of seconds. While the queue is non-empty, the panel is hidden and `Active` is false, it also starts a fresh `NextMessageTimer` every frame. So roughly one of those is pending per frame of waiting, and each one ends by calling `MessageWindowActive`.

The first `NextMessageTimer` to finish sets `Active`. The panel, however, only becomes active in the next `Update`, when the animator bool has been set and `OnWindow` runs. Until then the `!panel.activeSelf` guard in `MessageWindowActive` still passes. If a long frame lets two pending waits end in the same frame, both take a message. The second overwrites `Message` and `ImageSprite`, so the first message is removed from the list without ever being seen.

If the first of those calls took the last entry, the second reads `messages[messages.Count - 1]` with a count of zero and throws. Nothing in the present method checks the count.

The order is the other visible problem. `MessageWindowActive` reads and removes the last element, so the list behaves as a stack. The program raises messages from at least two places: achievements pass their sprite and name, and the player stats pass a level-up sprite and text. Suppose an achievement unlocks and a level-up follows in the same moment, leaving the list as [achievement, level-up]. Today the window shows the level-up first and the achievement after it. A player expects them in the order they happened. The new code shows the achievement first and the level-up second.

I can see two ways to fix the pacing. One keeps the per-frame starts and adds more flags around them. The cleaner one is to make a single coroutine own the whole cycle. I take the second. A private `showRoutine` field remembers the running loop. `Update` starts a `ShowMessages` loop only when messages are waiting and `showRoutine` is null.

Each loop iteration does the following. It waits until the panel is hidden, then waits `TimerTime`, which is the same pause `NextMessageTimer` kept after the panel closed. It then calls `MessageWindowActive`, waits `TimerTime` again, and clears `Active`, as the first `Timer` did before. The loop repeats while the list is non-empty and finally sets `showRoutine` back to null. That gives one waiting coroutine at any moment instead of dozens, and no window in which two activations can race.

`Update` becomes simpler. The if/else that set the animator bool to `Active` in both branches collapses into one `SetBool` call, and the `Timer` start goes away. The two animator checks stay as they are: `OffWindow` when the state is `MessageWindowDontActive`, and `OnWindow` while the bool is set. The panel is therefore still shown and hidden by the same rules. The last condition changes from "queue non-empty, panel hidden, not active" to "queue non-empty and no loop running". The panel and `Active` conditions now live inside the loop, at the point where they are actually needed.

`MessageWindowActive` stays public with the same name and signature. It keeps its panel guard and gains a check that the list is non-empty, so an outside call on an empty queue does nothing instead of throwing. It reads, and removes, index 0 instead of `Count - 1`. The comment above the guard and the header comment both describe newest-first order, and the header also describes the old timers, so both need rewriting. The old `Timer` and `NextMessageTimer` are private and used only from this class, so `ShowMessages` replaces them outright.

Timing edges need care. If a message is added while the last one is still on screen, the loop's `while` test sees a count above zero after clearing `Active`. It then waits for the panel to close and shows the new entry, with no second loop. If a message arrives just after the loop has ended, `showRoutine` is already null and the next `Update` starts a new loop. That loop first waits for the closing panel to disappear, matching the old rule that nothing started while the panel was active.

The wait for the hidden panel matters at the start of each iteration. Right after `Active` is cleared, the panel is still active until the animator reaches `MessageWindowDontActive`. A `TimerTime` of zero is harmless. `WaitForSeconds(0)` still yields a frame, and coroutines resume after `Update`, so the panel has been opened before `Active` is cleared.

Unity stops coroutines when the object is disabled. A window disabled mid-cycle would then keep a non-null `showRoutine` forever and never show anything again. It could also keep `Active` set with nothing left to clear it, since `Update` no longer starts timers. An `OnDisable` that resets `showRoutine` and `Active` covers this. The message on screen at that moment is already out of the list and is dropped, which is the same outcome as the old code being interrupted.

Callers keep the same contract. `MessageWindowOn(sprite, text)` still appends a `Message` and plays the `AudioSource` straight away, so the achievement and level-up calls compile and sound as before. The `messages` list stays a serialized `List<Message>`, so scene data is untouched. The public `Message`, `ImageSprite` and `Active` fields keep their names. The one difference a player notices is the order of pop-ups, and the task asks for that.

A play-mode test should queue two distinct messages in one frame and assert that `MessageText.text` shows the first one's text first, then the second one's text after the first has closed. A second test should enqueue one message and confirm that only one loop runs: after the loop ends, `showRoutine` is null and `Active` is false. A third should call `MessageWindowActive` on an empty list with the panel hidden and expect no exception and `Active` still false.

@@ -1,10 +1,11 @@
 /*
- * Shows queued pop-up messages one at a time, each with a sprite and text. MessageWindowOn pushes
- * onto messages and plays a sound; while nothing shows, Update starts NextMessageTimer, which
- * after TimerTime takes the newest entry via MessageWindowActive and sets Active. Update mirrors
- * Active into the Animator bool and shows panel while that bool is set. It hides panel once the
- * animator reaches the MessageWindowDontActive state, and the Timer coroutine clears Active again
- * after TimerTime.
+ * Shows queued pop-up messages one at a time, each with a sprite and text. MessageWindowOn appends
+ * to messages and plays a sound. While messages wait and no display loop runs, Update starts
+ * ShowMessages, the only coroutine that drives the window: it waits until panel is hidden, waits
+ * TimerTime, takes the oldest entry via MessageWindowActive and sets Active, then clears Active
+ * again after TimerTime and repeats while entries remain. Update mirrors Active into the Animator
+ * bool, shows panel while that bool is set and hides panel once the animator reaches the
+ * MessageWindowDontActive state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,21 +40,15 @@
     // Актив - запущен какоето сообщение
     // не актив - показывать нечего или показ закончен
     public bool Active;
+    // Запущенный цикл показа очереди, или null, если он не идёт
+    private Coroutine showRoutine;
 
     // Update is called once per frame
     void Update()
     {
-        if (Active)
-        {
-            AnimWindow.SetBool("Active", Active);
-            // This runs every frame while Active, so several Timer coroutines overlap; the first
-            // one started clears Active TimerTime seconds after activation.
-            StartCoroutine(Timer());
-        }
-        else
-        {
-            AnimWindow.SetBool("Active", Active);
-        }
+        // Only the Animator bool follows Active here; clearing Active is left to ShowMessages,
+        // so no timer is started from this per-frame method.
+        AnimWindow.SetBool("Active", Active);
         if (AnimWindow.GetCurrentAnimatorStateInfo(0).IsName("MessageWindowDontActive"))
         {
             OffWindow();
@@ -63,9 +58,10 @@
             OnWindow();
         }
 
-        if(messages.Count>0 && panel.activeSelf == false && !Active)
+        // One loop works through the whole queue; a new one starts only after the last has ended.
+        if(messages.Count>0 && showRoutine == null)
         {
-            StartCoroutine(NextMessageTimer());
+            showRoutine = StartCoroutine(ShowMessages());
         }
     }
     //метод указания текста окна
@@ -77,14 +73,15 @@
     //метод активирования окна
     public void MessageWindowActive()
     {
-        // The panel check keeps a message from replacing one still on screen; the list is read
-        // from its end, so the newest message shows first.
-        if (!panel.activeSelf)
+        // The panel check keeps a message from replacing one still on screen, and an empty queue
+        // leaves the window as it is; the list is read from its start, so messages show in the
+        // order they were raised.
+        if (!panel.activeSelf && messages.Count > 0)
         {
             Active = true;
-            this.Message = messages[messages.Count - 1].MesText;
-            ImageSprite = messages[messages.Count-1].MesSprite;
-            messages.RemoveAt(messages.Count - 1);
+            this.Message = messages[0].MesText;
+            ImageSprite = messages[0].MesSprite;
+            messages.RemoveAt(0);
             RefreshText();
         }
     }
@@ -94,17 +91,30 @@
         MessageText.text = Message;
         MessageImage.sprite = ImageSprite;
     }
-    //timer для активации окна
-    IEnumerator Timer()
+    //цикл показа сообщений из очереди
+    IEnumerator ShowMessages()
     {
-        yield return new WaitForSeconds(TimerTime);
-        Active = false;
+        while (messages.Count > 0)
+        {
+            // the window from the previous message must have closed before the pause begins
+            while (panel.activeSelf)
+            {
+                yield return null;
+            }
+            yield return new WaitForSeconds(TimerTime);
+            MessageWindowActive();
+            yield return new WaitForSeconds(TimerTime);
+            Active = false;
+        }
+        showRoutine = null;
     }
 
-    IEnumerator NextMessageTimer()
+    // Coroutines stop with the object, so a disabled window must not keep a stale loop or
+    // leave Active set with nothing left to clear it.
+    void OnDisable()
     {
-        yield return new WaitForSeconds(TimerTime);
-        MessageWindowActive();
+        showRoutine = null;
+        Active = false;
     }
 
     void OffWindow()
